The griffon move after placing the gem always takes a fixed 3 seconds. The tween, camera turn and input lock each hard-code that value separately. Designers should be able to tune the duration per scene in the inspector, with all three staying in step.

When the gem is placed in `OnMouseDown`, three timings are hard-coded. `iTween.MoveTo` moves `griffonsObject` along the "gargoylesmove" path with `"time",3`. `iTween.RotateTo` turns `cameraObject` with `"time",3`. Then `Invoke("ResetTransition", 3f)` clears `Back.instance.transition`. The comment next to them already says the lock lasts "the same as the tween time", but nothing enforces that. Anyone who speeds up the animation has to find and change three literals. Missing one leaves input blocked after the griffons have stopped, or unlocks it while they are still moving.

I want a single public `float moveTime` on the component, defaulting to `3f`, and all three sites reading it. A public field fits how this script is configured: `gemObject`, `griffonsObject` and `cameraObject` are already public and wired in the inspector. A private constant would remove the duplication but would not let the timing be tuned per scene. I am not touching the camera rotation or the load-time position in `CheckIfGemPlaced`, because they are separate concerns. Because Unity applies the field initializer to existing serialized instances that lack the field, scenes that already use the component keep exactly 3 seconds.

For an example, take the gem placed in scene 2 with `moveTime` left at its default. Today the move and the turn both last 3 s and `ResetTransition` fires after 3 s. After the change all three still use 3. If a designer sets `moveTime` to 1.5, both tweens run for 1.5 s and `transition` goes false after 1.5 s. Today that would need three separate edits. A value of 0 makes both tweens finish immediately and the `Invoke` fire on the next frame. That is acceptable, so I add no clamp.

Two comments describe the 3-second timing, the header and the one above the scene switch. Both need to refer to `moveTime` instead. A test should check that, after placement, `Back.instance.transition` stays true until `moveTime` seconds have passed and then becomes false. It should also check that the griffons reach the path end by that time.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place the gem on the griffon statues in scene state 2. Placing it removes the
  * gem from the inventory, saves the placed flag and shows the gem. It then moves griffonsObject
- * along the gargoylesmove iTween path and turns the camera, both over 3 s. During that time
+ * along the gargoylesmove iTween path and turns the camera, both over moveTime seconds (3 by
+ * default). During that time
  * transition stays true until ResetTransition clears it. On load, CheckIfGemPlaced shows the gem
  * and sets the griffon position directly.
  */
@@ -16,6 +17,9 @@
 	public AudioSource[] sounds;
 	public AudioSource gemSound;
 	public AudioSource moveSound;
+	// Seconds the griffon move and camera turn take after the gem is placed. Input stays blocked
+	// for the same time.
+	public float moveTime = 3f;
 	
 	void Start () {
 		CheckIfGemPlaced();
@@ -69,15 +73,15 @@
 				gemSound.Play();
 
 				
-				iTween.MoveTo(griffonsObject, iTween.Hash("path", iTweenPath.GetPath("gargoylesmove"), "time",3, "easeType", iTween.EaseType.easeInOutQuad));
-				iTween.RotateTo(cameraObject,iTween.Hash("rotation",new Vector3(30f,20f,0f),"easeType",iTween.EaseType.easeInOutQuad,"time",3));
+				iTween.MoveTo(griffonsObject, iTween.Hash("path", iTweenPath.GetPath("gargoylesmove"), "time",moveTime, "easeType", iTween.EaseType.easeInOutQuad));
+				iTween.RotateTo(cameraObject,iTween.Hash("rotation",new Vector3(30f,20f,0f),"easeType",iTween.EaseType.easeInOutQuad,"time",moveTime));
 				moveSound.Play ();
-				// scene becomes 9 and transition stays true for 3 s, the same as the tween time.
+				// scene becomes 9 and transition stays true for moveTime seconds, the same as the tween time.
 				// Every click handler that checks transition ignores input until ResetTransition
 				// runs.
 				Back.instance.scene = 9;
 				Back.instance.transition = true;
-				Invoke("ResetTransition", 3f);
+				Invoke("ResetTransition", moveTime);
 				
 			}
 
